When alerts are assigned to a group of eartags, one entry with an empty chip number breaks the whole assignment, and a one-character chip number is treated as a tag with a blank number. Such entries should be passed over so the remaining animals still get their alert, and the closing message should say how many were left out. Selections with only usable chip numbers should behave as before.

The merge loop takes each chip number and compares the reader's records with eartag.Substring(1), because matching drops the first character. Nothing checks that there is a first character to drop, or anything after it. The animal screen passes in the Eartag value of every selected row, so an animal without a proper electronic tag can easily end up in the selection. Whether the tag parser returns an empty chip number for such a value or rejects it earlier still has to be checked, but the loop should not depend on the answer.

Take an empty chip number first. With at least one downloaded record to compare against, "".Substring(1) throws ArgumentOutOfRangeException, the loop ends there, and the eartags after it never get their alert. A chip number of "9" is quieter and arguably worse: Substring(1) gives an empty string, the search looks for a record with an empty EidEartag, and if none matches, a record is appended for a tag that does not exist. With the check in place both values are passed over, while "982000123" is still looked up as "82000123" exactly as it is now.

I put the rule in a small predicate that asks for more than one character, and filter the loop with it. Wrapping the loop body in a catch would deal with the empty string but let "9" through, and it would hide other faults. Refusing the whole selection would be safe too, but it punishes the good animals for one bad row. I deliberately do not check for a full-length number or for digits: nothing here establishes which formats the reader accepts, and a stricter rule could drop tags that go through today.

Skipping silently would be a poor trade, since "Alerts uploaded successfully" would then be untrue for some of the selected animals. So the success branch counts the entries that fail the same predicate and, if there are any, reports that number against the total. The eartag list itself is left intact, which means the count can be taken at that point without carrying extra state between the handlers. When nothing is skipped the text stays word for word what it is, and the error branch and the "Close" text are not affected. If every entry is unusable, the reader's list simply goes back with no assignment changed, and the message says that all of them were skipped. The description at the top of the file needs a small correction as well, because it says every given eartag is pointed at the alert.

A test should pin down a mixed selection of "", "9" and "982000123": no exception, only "82000123" assigned, and a message reporting 2 of 3 skipped. A second case with only usable numbers should confirm the existing success text, and a two-character number should be accepted, since that is the boundary of the rule.

@@ -2,7 +2,8 @@
  * Assigns one chosen reader alert to a given set of eartags through a dialog. When the form is
  * shown, it downloads the alert list into a grid. A double-click on a row stores that alert and
  * downloads the reader's current tag assignments. The form then points every given eartag at the
- * chosen alert and uploads the whole list. Each of the three BackgroundWorkers starts the next one
+ * chosen alert, passing over those without a usable chip number, and uploads the whole list.
+ * Each of the three BackgroundWorkers starts the next one
  * from its completion handler, and closing the form is blocked while any of them is running.
  */
 using System;
@@ -132,7 +133,9 @@
             // current alert. Matching drops the first character of each chip number; an existing
             // record gets the new AlertId, otherwise a record is appended. A repeated chip number
             // matches the record added the first time, so no duplicate is created.
-            foreach (var eartag in this.eartags)
+            // Eartags without a usable chip number are passed over here and counted in the message
+            // shown after the upload.
+            foreach (var eartag in this.eartags.Where(item => HasUsableChipNumber(item)))
             {
                 var tag = this.tags.FirstOrDefault(item => item.EidEartag == eartag.Substring(1));
                 if (tag == null)
@@ -172,12 +175,31 @@
             }
             else
             {
-                this.ProgressComplete("Alerts uploaded successfully");
+                int skipped = this.eartags.Count(item => !HasUsableChipNumber(item));
+                if (skipped == 0)
+                {
+                    this.ProgressComplete("Alerts uploaded successfully");
+                }
+                else
+                {
+                    this.ProgressComplete(string.Format(
+                        "Upload finished, {0} of {1} eartags skipped for lack of a chip number",
+                        skipped,
+                        this.eartags.Count));
+                }
             }
 
             // Runs after both success and error, so the dialog can be dismissed once the upload
             // attempt ends.
             this.CancelText = "Close";
         }
+
+        /// <summary>
+        /// Matching drops the first character of a chip number, so at least one more must follow it.
+        /// </summary>
+        private static bool HasUsableChipNumber(string eartag)
+        {
+            return eartag != null && eartag.Length > 1;
+        }
     }
 }
